When the render server rejects a geofence or track request, the only explanation a caller gets is the HTTP reason phrase, such as "Bad Request". Whatever the server wrote in the response body about why it refused the request is thrown away. That makes it hard to tell a malformed payload from an unknown layer or a missing track. I'd like an opt-in setting when building the client so that a failed response's body text comes back in the Result. Existing callers that don't ask for it must see exactly what they see today.

Today every call on the client ends the same way. It takes the HttpResponseMessage, copies the numeric status into a new Result, sets Success when IsSuccessStatusCode holds, and otherwise copies ReasonPhrase into Error. The response content is never touched. A server that answers 400 or 404 with a body explaining the refusal loses that explanation at this point, and the caller is left with a bare status and a generic phrase.

The same mapping is written out three times: in UpdateGeofencesAsync, in DeleteTracksAsync, and in SendTracksAsync, which serves create, replace and patch. If I add body reading, it has to happen in all three. Copying a further nested block into each would leave three places to keep in step. So I am pulling the mapping into one private async helper, ToResultAsync, that takes the response and returns the Result. Each of the three sites then becomes a single `return await ToResultAsync(response);` inside its existing `using var response` scope. The response is still disposed only after the helper has finished with it, because the await completes before the using scope ends.

The behaviour has to be opt-in. The Result type lives elsewhere, and its Content property already has a meaning on the upload paths: when sending throws, the catch blocks put the serialized request JSON there. Filling Content with the response body unconditionally would change what existing callers get back for every failed response. The tests expect certain Result values from single-argument construction. So I am adding a private readonly includeErrorBody field and a second constructor taking `(string server, bool includeErrorBody)`. The original single-argument constructor chains to it with false. Every existing `new ServerRenderClient(server.Address)` still compiles and behaves exactly as now.

I prefer a constructor overload to an optional parameter on the existing constructor. An overload keeps the old signature intact for anything already compiled against it. It also keeps the setting per instance, which matches how this client already fixes its base address once in the constructor and reuses one HttpClient for every request. A per-call parameter on each public method would have meant another overload on UpdateTracksAsync. That method already has a subtle pair of overloads where an IEnumerable<TrackParameters> argument binds to PUT and anything else binds to PATCH, and I don't want to disturb that.

Inside the helper, the success branch is unchanged: Success becomes true, Error and Content stay unset. In the failure branch, Error still gets ReasonPhrase first. After that, only when includeErrorBody is true and response.Content is not null, the body is read with ReadAsStringAsync. It is stored in result.Content only if it is non-empty. An empty body therefore leaves Content null, as today, so callers can keep testing Content against null to mean "nothing to show". The null check on Content is cheap insurance, since a response may carry no content object at all.

I am calling ReadAsStringAsync without a cancellation token. The file already passes tokens to PostAsync, DeleteAsync and SendAsync, but the token-taking overload of ReadAsStringAsync is not available on every target the project might build for. Plain SendAsync and its shortcuts also buffer the response content by default, so the read should be served from memory. Whether the project ever switches to header-only completion still has to be checked, but nothing here suggests it does.

A read can fail, and the two kinds of path handle that differently. On the upload paths the helper is awaited inside the existing try. If reading the body throws, the catch turns it into the familiar 500 Result with the request JSON in Content. That is no worse than any other failure during the exchange and matches what those paths already promise. On the deletion path there is no try, so a read failure would propagate as an exception, which matches the documented rule that deletion surfaces exceptions. Both effects only exist when the flag is on and the status is already a failure.

Several comments become false and need mending. The file header says each call turns the HTTP status into a Result and that the upload paths put the serialized body into a 500 Result. I am extending it with a sentence saying that a client built with includeErrorBody also reads a non-success response's body into Result.Content. The DeleteTracksAsync summary currently ends by saying Content is never set, which stops being true with the option on. It will now say that Content is set only when includeErrorBody is on and the server answers with a non-success status and a non-empty body. The geofence catch comment, which talks about failures during sending, stays accurate. The constructor comment about relative paths and trailing slashes moves into the new two-argument constructor, since that is now where BaseAddress is assigned.

Here is a concrete case. A track update goes to "tracks/m/cars" and the server answers 400 with reason phrase "Bad Request" and body {"error":"unknown layer"}. Today the Result is StatusCode 400, Success false, Error "Bad Request", Content null. With a client built as `new ServerRenderClient(address, true)`, the same exchange gives StatusCode 400, Success false, Error "Bad Request", and Content {"error":"unknown layer"}. With the single-argument constructor the Result is exactly the first one.

A second case checks the edges. A deletion answered with 404 and an empty body yields Content null with the flag on or off, because the empty string is not stored. A geofence update answered 200 with any body yields Success true and Content null in both modes, because the helper reads nothing on success.

I considered putting the body into Error, perhaps appended to the reason phrase. That would change a string some callers probably compare against, and it mixes a short human phrase with arbitrary server text. Content is already the free-form string slot on Result. Callers who opt in can tell the two meanings apart: if Error equals a reason phrase and StatusCode is the server's own, Content is the response body; the synthetic 500 from a caught exception carries the request JSON instead.

Ordering inside the helper keeps the existing field order: StatusCode first, then Success or Error, and the new Content last. Nothing about the request side changes. The geofence body is still ordered by Order and serialized outside the try, the track body is serialized as given, the verbs and paths are the same, and the server protocol is untouched. The client only reads more of what the server already sends.

Tests should pin down several points. A client built with the flag, posting to a server that answers 400 with a known body, gets that exact body in Content and the reason phrase in Error. The same server and call without the flag leaves Content null. An empty error body leaves Content null even with the flag on. A success response leaves Content null with the flag on. DeleteTracksAsync with the flag returns the body on a 404. One test should also keep the existing expectation that deleting against an unreachable address throws HttpRequestException rather than returning a Result, since the helper changes nothing about how the request itself fails.

@@ -3,7 +3,8 @@
  * is set in the constructor. Track create, replace and patch calls all go through SendTracksAsync
  * with different HTTP verbs against the same tracks/m/{layer} path. Each call turns the HTTP
  * status into a Result. The upload paths turn any exception thrown while sending into a 500 Result
- * that carries the serialized body, while deletion lets exceptions propagate.
+ * that carries the serialized body, while deletion lets exceptions propagate. A client built with
+ * includeErrorBody set also reads the body of a non-success response into Result.Content.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,11 +26,27 @@
         /// </summary>
         private readonly HttpClient httpClient = new HttpClient();
 
+        /// <summary>
+        /// When true, the body text of a non-success response is copied into Result.Content.
+        /// </summary>
+        private readonly bool includeErrorBody;
+
         public ServerRenderClient(string server)
+            : this(server, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeErrorBody set, a response with a non-success status has its body read as
+        /// text into Result.Content, so a server's explanation of a rejected request reaches the
+        /// caller alongside the reason phrase. Success results are unaffected.
+        /// </summary>
+        public ServerRenderClient(string server, bool includeErrorBody)
         {
             // Relative paths resolve by URI rules, so a base path without a trailing slash has its
             // last segment replaced by the request path.
             httpClient.BaseAddress = new Uri(server);
+            this.includeErrorBody = includeErrorBody;
         }
 
         public async Task<Result> UpdateGeofencesAsync(IEnumerable<GeofenceParameters> geofences, string layer, CancellationToken cancellationToken = default)
@@ -42,19 +59,7 @@
             {
                 using StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
                 using var response = await httpClient.PostAsync("layer/" + layer, content, cancellationToken);
-                Result result = new Result
-                {
-                    StatusCode = (int)response.StatusCode
-                };
-                if (response.IsSuccessStatusCode)
-                {
-                    result.Success = true;
-                }
-                else
-                {
-                    result.Error = response.ReasonPhrase;
-                }
-                return result;
+                return await ToResultAsync(response);
             }
             catch (Exception ex)
             {
@@ -92,24 +97,13 @@
 
         /// <summary>
         /// No try block wraps this request, so network errors and cancellation surface as
-        /// exceptions, and Content is never set.
+        /// exceptions. Content is set only when includeErrorBody is on and the server answers
+        /// with a non-success status and a non-empty body.
         /// </summary>
         public async Task<Result> DeleteTracksAsync(Guid trackId, string layer, CancellationToken cancellationToken)
         {
             using var response = await httpClient.DeleteAsync($"tracks/m/{layer}/{trackId}", cancellationToken);
-            Result result = new Result
-            {
-                StatusCode = (int)response.StatusCode
-            };
-            if (response.IsSuccessStatusCode)
-            {
-                result.Success = true;
-            }
-            else
-            {
-                result.Error = response.ReasonPhrase;
-            }
-            return result;
+            return await ToResultAsync(response);
         }
 
         private async Task<Result> SendTracksAsync(HttpMethod method, IEnumerable tracks, string layer, CancellationToken cancellationToken)
@@ -122,19 +116,7 @@
                     Content = new StringContent(json, Encoding.UTF8, "application/json")
                 };
                 using var response = await httpClient.SendAsync(request, cancellationToken);
-                Result result = new Result
-                {
-                    StatusCode = (int)response.StatusCode
-                };
-                if (response.IsSuccessStatusCode)
-                {
-                    result.Success = true;
-                }
-                else
-                {
-                    result.Error = response.ReasonPhrase;
-                }
-                return result;
+                return await ToResultAsync(response);
             }
             catch (Exception ex)
             {
@@ -147,5 +129,34 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Turns the HTTP status into a Result. Only when includeErrorBody is set and the status is
+        /// not a success is the response body read; an empty body leaves Content null.
+        /// </summary>
+        private async Task<Result> ToResultAsync(HttpResponseMessage response)
+        {
+            Result result = new Result
+            {
+                StatusCode = (int)response.StatusCode
+            };
+            if (response.IsSuccessStatusCode)
+            {
+                result.Success = true;
+            }
+            else
+            {
+                result.Error = response.ReasonPhrase;
+                if (includeErrorBody && response.Content != null)
+                {
+                    string body = await response.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrEmpty(body))
+                    {
+                        result.Content = body;
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
